Several enemy sprites are looked up under the wrong keys. Wherever a key is taken from a prefab or type name, it comes out run together: "enemyeyeboss_intro", "enemyeyechargerboss", "enemynormalsingle", "enemyprojectile". Every key written out by hand uses lowercase words joined by underscores, such as "enemy_boss", "enemy_eye_tail" and "enemy_drill". The eye bosses, their turrets and the enemy shots should ask for keys spelled the same way as the rest. Separately, the drill on each tail segment ends up with two model sprites and an unused muzzle. It should show only its own animated drill model.

The file builds the enemy prefabs in code. Each visible part gets its sprite through `Arsenal.Look`, which takes a child name and a sprite key. Some keys are written out as literals: "enemy_normal", "enemy_boss", "boss_eye", "enemy_eye_tail", "enemy_drill", "enemy_mine", "enemy_mine_explosion". They all follow one convention: lowercase words, with an underscore between the words. "EnemyMineExplosion" becomes "enemy_mine_explosion" and "EnemyEyeTail" becomes "enemy_eye_tail".

Other keys are built from a name with `ToLower()`. `Eye` uses `name.ToLower() + "_intro"` for the intro animation and `name.ToLower()` for the body. `Gun` uses `type.Name.ToLower()` for every turret model. `Shot` uses `name.ToLower()` for the projectile. `ToLower` only changes the case and never puts the underscores in. So these keys break the convention that every other key in the file follows. `Look` probably resolves sprites by key, so these parts are asking for sprites that do not exist under the names they use.

The clearest case is the drill. `Tail` calls `Gun(go, typeof(EnemyDrill), ...)`, and `Gun` gives the drill a "Model" child with key "enemydrill". Right afterwards, `Tail` adds a "DrillModel" child with key "enemy_drill". The same object is asked for under both spellings. That is the second problem too: the drill carries two sprite renderers. It also gets a "FireTrans" muzzle that a drill probably never fires from, since only `EnemyNormalSingle` has its `fireTrans` wired.

Here is one example. For the charger boss, the name is "EnemyEyeChargerBoss". Today the intro key is "enemyeyechargerboss_intro" and the body key is "enemyeyechargerboss". Its percent turrets ask for "enemypercentturret". Under the convention they should be "enemy_eye_charger_boss_intro", "enemy_eye_charger_boss" and "enemy_percent_turret". For the shots, "EnemyLaserProjectile" gives "enemylaserprojectile" today and should give "enemy_laser_projectile".

I want one small helper that turns a PascalCase name into the snake_case key. Every derived key should go through it instead of `ToLower`. I considered writing each key out as a literal, the way `Boss` case 0 writes "enemy_boss". But `Gun` and `Shot` are generic over the type or prefab name they are given. Literals would force each caller to pass a key alongside the type, and the type name already carries that key. One conversion keeps the derived keys and the hand-written ones from drifting apart again.

The helper walks the name and lowercases every uppercase letter. It puts an underscore before an uppercase letter in two cases: when the letter follows a lowercase letter or a digit, or when it ends a run of capitals and starts a new word (an uppercase letter followed by a lowercase one). None of the names that pass through here today contain acronyms. Still, this rule keeps a name like "HPBar" as "hp_bar" instead of "h_p_bar". A name with no capitals passes through unchanged, so an already snake_case string is safe. The helper needs a `StringBuilder`, so `System.Text` has to be imported.

For the drill, I split what `Gun` does into two steps. The first is mounting: work out the position from `angle` and `dist` with `-Mathf.Sin(a) * dist` and `Mathf.Cos(a) * dist`, create the child with a `Rigidbody2D` and the component type, rotate it by `angle`, and make it a kinematic body with `Arsenal.Body`. The second step adds the turret's "Model" look and its muzzle child, and wires `fireTrans` for `EnemyNormalSingle`. `Gun` becomes a mount followed by that second step. `Tail` uses only the mount for the drill, then adds its own "DrillModel" look and box trigger as before.

I also considered adding a special case for `EnemyDrill` inside `Gun`, next to the existing check for `EnemyNormalSingle`. But a drill is not a gun, and any flag or type test inside `Gun` would grow with every part that is not one. The placement maths is the only thing the drill and the guns actually share.

The drill keeps its name, its position and its rotation. At -90 degrees and 0.7 from the centre, the mount still puts it at x 0.7, y 0, facing the same way as before. It also keeps its kinematic body, the "DrillModel" child with its Animator, and the box on the enemy-projectile layer. It loses only the duplicate "Model" sprite and the "FireTrans" child. `EnemyDrill` probably uses "DrillModel" and not "Model", which is why `Tail` adds that child by hand; I should check that it does not look up either removed child.

Other things stay as they are. The literal keys in `Normal`, `Boss` case 0, the eye sprite, `Tail` and `Mine` are unchanged, because they already follow the convention. The names of child objects and prefabs are unchanged: "AnimModel", "Model", "Body", "Weapon", the type-named turret children, and "FireTrans" and "Firetrans". The pool registrations in Arsenal and the menu scene's use of `Enemies.Normal()` keep working as before, because no public signature changes. `Gun` keeps its optional `fireName`, so the charger's "Firetrans" turrets are built exactly as they are now.

The comment above `Gun` describes the placement, which now lives in the mount. So I move that wording onto the mount, and `Gun`'s comment says what it adds on top of the mount. The intro sprite's key still ends in "_intro". The Animator `stateLength` of 1.5 and the sizes passed to `Look` stay as they are.

A test should build each boss and check the keys. The eye boss body should be "enemy_eye_boss" and its intro "enemy_eye_boss_intro". The head boss should give "enemy_eye_head_boss". The turret models on the eye and charger bosses should be "enemy_normal_single", "enemy_mine_turret" and "enemy_percent_turret". The two shots should use "enemy_projectile" and "enemy_laser_projectile". The test should also check that the tail segment's `EnemyDrill` child has exactly one sprite child, "DrillModel" with "enemy_drill", and no "FireTrans". And it should check that the `EnemyNormalSingle` on the tail still has its `fireTrans` set.

@@ -1,9 +1,30 @@
 // The host building the enemy, boss, enemy-turret and enemy-fire prefabs in code, because the prefab assets are not here.
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class Enemies
 {
+    // A sprite key from a prefab or type name, spelled like the hand-written ones ("enemy_boss", "enemy_eye_tail"):
+    // "EnemyEyeBoss" gives "enemy_eye_boss", "EnemyLaserProjectile" gives "enemy_laser_projectile".
+    static string Key(string name)
+    {
+        var sb = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (char.IsUpper(c))
+            {
+                bool afterLower = i > 0 && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]));
+                bool wordStart = i > 0 && char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (afterLower || wordStart) sb.Append('_');
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     // Root: the enemy script with EnemyHealth, a kinematic body and its trigger on the enemy layer.
     static GameObject Root(string name, Type type, string tag, float radius)
     {
@@ -79,10 +100,11 @@
     static GameObject Eye(string name, Type type, out GameObject weapon)
     {
         var go = Root(name, type, "EnemyBoss", 1.3f);
-        var anim = Arsenal.Look(go, "AnimModel", name.ToLower() + "_intro", 2.6f, typeof(Animator), typeof(EnemyEyeSound));
+        var key = Key(name);
+        var anim = Arsenal.Look(go, "AnimModel", key + "_intro", 2.6f, typeof(Animator), typeof(EnemyEyeSound));
         anim.GetComponent<Animator>().stateLength = 1.5f;
         var real = Build.Child(go, "Model");
-        Arsenal.Look(real, "Body", name.ToLower(), 2.6f);
+        Arsenal.Look(real, "Body", key, 2.6f);
         var eye = Arsenal.Look(real, "Eye", "boss_eye", 0.8f);
         weapon = Build.Child(real, "Weapon", typeof(Animator), typeof(EnemyEyeWeaponSound));
         var e = go.GetComponent(type);
@@ -105,7 +127,8 @@
         {
             var go = Build.Prefab("EnemyEyeTail", typeof(EnemyEyeTailBoss));
             Arsenal.Look(go, "Model", "enemy_eye_tail", 1.6f);
-            var drill = Gun(go, typeof(EnemyDrill), -90f, 0.7f);
+            // The drill is no gun: only its animated DrillModel shows, and it has no muzzle.
+            var drill = Mount(go, typeof(EnemyDrill), -90f, 0.7f);
             Arsenal.Look(drill, "DrillModel", "enemy_drill", 1f, typeof(Animator));
             Arsenal.Box(drill, 0.5f, 0.8f, 0.4f, Arsenal.EnemyProjectileLayer);
             Gun(go, typeof(EnemyNormalSingle), 90f, 0.7f);
@@ -113,13 +136,20 @@
         });
     }
 
-    // An enemy turret on a boss part, pointing out at `angle` (degrees from up), `dist` from the centre.
-    static GameObject Gun(GameObject parent, Type type, float angle, float dist, string fireName = "FireTrans")
+    // A kinematic part on a boss, pointing out at `angle` (degrees from up), `dist` from the centre.
+    static GameObject Mount(GameObject parent, Type type, float angle, float dist)
     {
         float a = angle * Mathf.Deg2Rad;
         var go = Arsenal.At(Build.Child(parent, type.Name, typeof(Rigidbody2D), type), -Mathf.Sin(a) * dist, Mathf.Cos(a) * dist, angle);
         Arsenal.Body(go);
-        Arsenal.Look(go, "Model", type.Name.ToLower());
+        return go;
+    }
+
+    // An enemy turret on a boss part: a mount with its model and the muzzle it fires from.
+    static GameObject Gun(GameObject parent, Type type, float angle, float dist, string fireName = "FireTrans")
+    {
+        var go = Mount(parent, type, angle, dist);
+        Arsenal.Look(go, "Model", Key(type.Name));
         var fire = Arsenal.At(Build.Child(go, fireName), 0f, 0.4f);
         if (type == typeof(EnemyNormalSingle)) Build.Set(go.GetComponent<EnemyNormalSingle>(), "fireTrans", new[] { fire.transform });
         return go;
@@ -130,7 +160,7 @@
     {
         var go = Build.Prefab(name, typeof(EnemyProjectile), typeof(Projectile));
         Arsenal.Round(go, 0.08f, Arsenal.EnemyProjectileLayer);
-        Arsenal.Look(go, "Model", name.ToLower(), 0.3f);
+        Arsenal.Look(go, "Model", Key(name), 0.3f);
         var p = go.GetComponent<Projectile>();
         p.speedPerSec = speed;
         p.destroyExplosionSrc = Arsenal.Effect("HitParticle", 0.3f);
